Form posts always decode the peer's reply as GB2312, even when the reply declares another charset such as UTF-8, so non-ASCII text in replies comes back garbled. Page downloads already honour the declared charset. Replies to posts should be read the same way, and the request body should stay GB2312.

Today `Upload` builds a GB2312 percent-encoded form body and sends it. It then wraps the response stream in a `StreamReader` with that same GB2312 `encoding`, and the comment says so outright: the reply is decoded as GB2312 whatever charset it declares. `Download`, on the other hand, reads the charset from `response.ContentType` and falls back to GB2312 only when the charset is missing or unknown. The two transfers therefore disagree. A peer or service that answers a post with `text/plain; charset=utf-8` gets its reply misread. For example, the UTF-8 bytes E5 9C A8 E7 BA BF for "在线" are decoded as GB2312 today and give mojibake. With the change they give "在线".

I want the reply decoding to follow the same rule `Download` uses: the same `charset=([\w-]+)` pattern, matched case-insensitively, with `ArgumentException` from an unknown name swallowed so GB2312 stays. I keep this inside `Upload`, in a separate `replyEncoding` variable. The request side must not move. The form body is still percent-encoded as GB2312, because the receiving pages probably expect that and changing it would change the wire format. I could pull the detection out into a shared helper and call it from both methods. That would reshape `Download` as well, though, and this need only concerns the post reply, so I mirror the few lines instead.

Edge cases: a Content-Type with no charset, such as `text/html`, still gives GB2312, as it does today. A bogus `charset=foo` makes `Encoding.GetEncoding` throw `ArgumentException`, which is caught, so GB2312 stays. A null ContentType is treated as an empty string. Any other failure still falls into the outer catch and returns "", so callers keep treating an empty result as failure. The `StreamReader` still gets an explicit encoding, so its byte-order-mark handling is as before. The one caller that posts presence ignores the return value, so nothing there changes.

Two comments have to be corrected. The one above the response in `Upload` becomes false, and the file header limits charset detection to GET responses. The header now also states that posts are always sent as GB2312. A test should post to a local listener that replies with a UTF-8 charset and Chinese text and check that the text comes back intact. It should also check that a reply with no charset is still read as GB2312.

@@ -1,8 +1,8 @@
 /*
  * Finds this computer's IPv4 and MAC addresses and makes blocking HTTP GET and form POST requests
  * for the rest of the site. Both transfers catch every exception and return an empty string, so
- * callers treat an empty result as failure. Text is decoded as GB2312 unless a GET response
- * declares another charset.
+ * callers treat an empty result as failure. Text is decoded as GB2312 unless a response
+ * declares another charset; form posts are always sent as GB2312.
  */
 using System;
 using System.Collections;
@@ -160,11 +160,26 @@
                 {
                     stream.Write(data, 0, data.Length);
                 }
-                // The reply is decoded as GB2312 whatever charset it declares.
+                // The reply is decoded by the charset its Content-Type declares, as Download does;
+                // a missing or unknown charset name keeps GB2312.
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                using (StreamReader reader = new StreamReader(response.GetResponseStream(), encoding))
                 {
-                    return reader.ReadToEnd();
+                    Encoding replyEncoding = encoding;
+                    Match m = Regex.Match(response.ContentType ?? "", "charset=([\\w-]+)", RegexOptions.IgnoreCase);
+                    if (m.Success)
+                    {
+                        try
+                        {
+                            replyEncoding = Encoding.GetEncoding(m.Groups[1].Value);
+                        }
+                        catch (ArgumentException)
+                        {
+                        }
+                    }
+                    using (StreamReader reader = new StreamReader(response.GetResponseStream(), replyEncoding))
+                    {
+                        return reader.ReadToEnd();
+                    }
                 }
             }
             catch (Exception)
